The solution wizard copies the whole shared Config folder into a new solution, but it only handles the files at the top of that folder. Files in subfolders, such as per-environment configs, keep their raw $…$ placeholders and never show up in the Config project. Every Config file, at any depth, should get the template parameters substituted and be added to the Config project. Hidden folders such as source-control folders should be skipped. A file with no placeholders should be left exactly as copied, so images and other binary files are not damaged by being rewritten as text.

Today `CopyConfigFiles` copies the guidance Config folder into the new solution with the `Copy` extension method. It then makes two passes over `configDest.GetFiles()`. The first pass runs `ReplaceParameters` on each file, and the second calls `AddItem` with the Config project. The comment above the first loop already states the limitation: `GetFiles` without arguments lists only the top-level files, so anything in a copied subfolder is neither rewritten nor added. The folder copy itself probably brings subfolders across, since that comment talks about files in copied subfolders. The result is a half-finished tree: the files are on disk, they still hold placeholders like `$destinationdirectory$`, and they are missing from the project.

The fix that fits the file is to walk the whole copied tree instead of only its top level. Both passes, substitution and adding, must see the same set of files, so I want the list built once and shared rather than enumerated twice in slightly different ways. A small static helper, `GetConfigFiles`, can return a `List<FileInfo>`. It starts with the directory's own `GetFiles()` and then recurses into each of `GetDirectories()` depth first. Top-level files keep coming first, in the same order `GetFiles` returns them today, so the existing behaviour for a flat Config folder is unchanged apart from the rewrite rule described below.

The code suggests a shortcut: `configDest.GetFiles("*", SearchOption.AllDirectories)`. That returns everything, but it cannot prune directories. A Config folder kept under source control can carry hidden metadata folders, and with a blind recursive search every file inside them would get placeholder substitution and be added to the project. With a hand-written walk I can skip any subdirectory whose attributes include `FileAttributes.Hidden`. I apply this only to subdirectories. Top-level files were always included regardless of attributes, and I do not want to change that.

The project-folder question depends on how `AddFromFile` behaves. When the file lies under the project's own directory, `ProjectItems.AddFromFile` on the project's root items probably places it under the matching folder node and creates the folder entries as needed. That is why I keep calling `AddItem(file.FullName, configProject)` with the project itself. Looking up or creating folder items through `AddFolder` would be tempting, but it tends to fail when the directory already exists on disk, and here it always does because the copy has already happened. Whether the Config project's directory really is the copied Config folder still has to be checked in the solution template. The existing top-level adds already rely on that, so nothing new is assumed.

Widening the walk raises a problem in `ReplaceParameters`. It reads every file with a `StreamReader`, applies the replacements, and writes the result back with a `StreamWriter` whether or not anything changed. For a text file with no placeholders, that round trip can still alter the bytes, for example the byte-order mark or the encoding. For a binary file such as an image or a key file it is worse, because decoding arbitrary bytes as text and re-encoding them is lossy. Subfolders are exactly where such assets are likely to sit, so recursing without addressing this would spread the damage.

I keep the original content in its own variable, run the replacements on a copy, and return before opening the writer when the two strings are equal. Files that contain none of the keys are then left byte for byte as the copy produced them. Files that do contain keys behave exactly as before: they are substituted in dictionary order and overwritten, not appended to. The remark in the doc comment about a value containing a later key being replaced again still holds, because the loop is unchanged.

The order of operations stays the same. All files are rewritten first, then the Config project is looked up by name in `_dte.Solution.Projects`, then files are added one by one. If there is no project named Config, the outcome is what it is today: substitution has already happened, and the first `AddItem` call fails. I am not changing that here; it is a separate concern.

AddItem already closes the active window after every add, discarding unsaved changes. More files now pass through it, which means more open-and-close cycles. That is cosmetic, and it remains correct because each file is already in its final form on disk, rewritten where it held a key, before it is added.

Take a Config folder containing `app.config`, which holds `$destinationdirectory$`, a subfolder `Environments` with `dev.config` holding the same placeholder, and a top-level `logo.png`. With the present lines, `app.config` gets the path substituted and is added. `logo.png` is read as text and written back, possibly corrupted, and is added. `dev.config` keeps the literal `$destinationdirectory$` and is not part of the project. With the new lines, `app.config` is handled as before. `logo.png` contains no key, so the equality check skips the write, and it is added untouched. `dev.config` gets the path substituted and is added after the top-level files, probably under an `Environments` folder node.

Now suppose the same folder also holds a hidden `.svn` subfolder full of text-base files that contain `$`-delimited keywords. With a plain `AllDirectories` search those files would be rewritten and added. With the hidden-folder check the whole subtree is ignored for both substitution and adding. The copy step still places it on disk, because copying is outside this change.

There are edge cases worth naming. A binary file that happens to contain the exact bytes of a key as text would still be rewritten; the unchanged-content check does not protect against that, and a proper text/binary test would be a larger step. An empty Config folder produces an empty list, so neither loop runs. A deep tree is walked recursively, but Config folders are small, so stack depth is not a concern. Symbolic links or junctions inside Config are followed by `GetDirectories`; a loop there would recurse without end, but such a layout is not something the guidance ships.

The header comment at the top of the file says the wizard substitutes parameters in each top-level file and adds those files. That becomes false, so it needs rewording to cover every file in the tree except those under hidden subfolders. The comment above the first loop currently explains that subfolders are skipped. It should instead say the list covers subfolders but not hidden ones. The `ReplaceParameters` summary gains a sentence saying files without any key are not rewritten.

A test should unfold into a temporary destination and pin down four things. A placeholder inside a nested Config file is substituted. That nested file appears among the Config project's items. A file with no keys keeps its exact bytes and timestamp. Files under a hidden subfolder are neither changed nor added. A check that top-level files are still added before nested ones would guard the ordering. The caller that drives `RunStarted` and then `RunFinished` needs nothing new: the public surface and its arguments stay the same.

@@ -2,8 +2,9 @@
  * Runs a solution template and copies the shared ExternalLibs and Config folders from the guidance
  * install directory into the new solution. RunStarted stores the DTE, the replacement dictionary
  * and both directories in fields. It copies ExternalLibs before the base run starts. RunFinished
- * needs those fields. It copies Config, substitutes the template parameters in each top-level
- * file, and adds those files to the solution's project named Config.
+ * needs those fields. It copies Config, substitutes the template parameters in every file of the
+ * copied tree (skipping hidden subfolders and leaving files without parameters untouched), and
+ * adds those files to the solution's project named Config.
  */
 using EnvDTE;
 using Microsoft.Practices.RecipeFramework.VisualStudio.Templates;
@@ -74,9 +75,10 @@
          DirectoryInfo configDest = new DirectoryInfo(_solutionDir + "\\Config\\");
          configDir.Copy(configDest);
 
-         // GetFiles lists only top-level files, so files in copied subfolders are neither
-         // rewritten nor added.
-         foreach (FileInfo file in configDest.GetFiles())
+         // The list covers the files of the copied subfolders too, except those under hidden
+         // subfolders, so nested files are rewritten and added like the top-level ones.
+         List<FileInfo> configFiles = GetConfigFiles(configDest);
+         foreach (FileInfo file in configFiles)
          {
             ReplaceParameters(file.FullName);
          }
@@ -92,27 +94,60 @@
             }
          }
 
-         foreach (FileInfo file in configDest.GetFiles())
+         // Files in subfolders are added through the project root; they lie under the project's
+         // directory, so they are placed under the matching folder.
+         foreach (FileInfo file in configFiles)
          {
             AddItem(file.FullName, configProject);
          }
       }
 
       /// <summary>
+      /// Lists the files of the directory followed, depth first, by those of its subdirectories.
+      /// Hidden subdirectories, such as source control folders, are skipped with all their
+      /// contents. Top-level files come first, in the order GetFiles returns them.
+      /// </summary>
+      private static List<FileInfo> GetConfigFiles(DirectoryInfo directory)
+      {
+         List<FileInfo> files = new List<FileInfo>(directory.GetFiles());
+
+         foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+         {
+            if ((subDirectory.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+            {
+               continue;
+            }
+
+            files.AddRange(GetConfigFiles(subDirectory));
+         }
+
+         return files;
+      }
+
+      /// <summary>
       /// Substitutes each key literally in dictionary order, so a value containing a later key is
-      /// replaced again.
+      /// replaced again. A file containing none of the keys is not rewritten, so its bytes and
+      /// encoding stay exactly as copied.
       /// </summary>
       private void ReplaceParameters(string filePath)
       {
-         string fileContent = string.Empty;
+         string originalContent = string.Empty;
          using (StreamReader sr = new StreamReader(filePath))
          {
-            fileContent = sr.ReadToEnd();
+            originalContent = sr.ReadToEnd();
          }
+
+         string fileContent = originalContent;
 
          foreach (string key in _replacementsDictionary.Keys)
          {
             fileContent = fileContent.Replace(key, _replacementsDictionary[key]);
+         }
+
+         // Nothing was substituted: leave the file untouched so binary files are not re-encoded.
+         if (fileContent == originalContent)
+         {
+            return;
          }
 
          // The false argument makes the writer overwrite the file instead of appending to it.
